Crafting with ten gold items, or with a case whose next-rarity pool is empty, destroys the ten items and then fails before anything is granted. The player loses the items for nothing. Such a craft should be refused and leave the inventory untouched.

StartCraft checks only that craftItems holds ten entries. It then removes those ten from inventoryManager.InvItems before it calls FindDropItems to look up the result pool. FindDropItems has cases only for rarities 0 to 3. For RareSetting 4 (gold) nothing is assigned and dropItems stays null. The next line reads dropItems.Length and throws a NullReferenceException. By then the items are already gone from InvItems. craftItems is never cleared, the window is never shown, and UpdateInventoryItems never runs, so the inventory cells probably keep stale indexes. A case whose PurpleItems, RozItems, RedItems or GoldItems array is empty fails the same way. Random.Range(0, 0) returns 0, and dropItems[0] is out of range.

The cleanest fix is to reorder the work. StartCraft should look up the pool first and bail out before touching the inventory when there is nothing to draw from. I could instead block rarity 4 in EnterRareSetting. But that would change what callers get from that method. It also would not cover empty pools, and any other RareSetting value outside 0 to 3 falls through the switch in the same way. Checking the pool itself catches every one of these cases at the single point where it matters.

On the early return I set dropItems back to null, so a later call cannot pick up a stale pool. This matters because FindDropItems does not assign anything for unknown rarities. The craft slots are left as they are, so the player can still move the items back with the existing buttons. A successful craft behaves exactly as before: same removal, same draw, same clearing and refreshing order. The comment in FindDropItems should say that the null result now means "nothing to craft" rather than leaving that implicit. A test should fill ten gold items, call StartCraft, and assert that InvItems still holds all ten and that the final-drop window stays hidden.

Example: RareSetting 4 with ten gold items. Today this gives ten fewer entries in InvItems and an exception at dropItems.Length. With the change, StartCraft returns with InvItems and craftItems unchanged. With RareSetting 0 and a non-empty PurpleItems, both versions remove the ten items and grant one rarity-1 item.

@@ -67,11 +67,18 @@
         // Only a full set of ten starts a craft; with any other count nothing happens.
         if (craftItems.Count == 10)
         {
+            // The result pool is looked up before anything is taken, so a rarity without a next
+            // pool (gold) or an empty pool leaves the ten items in the inventory and the slots.
+            FindDropItems();
+            if (dropItems == null || dropItems.Length == 0)
+            {
+                dropItems = null;
+                return;
+            }
             for (int i = 0; i <= craftItems.Count - 1; i++)
             {
                 inventoryManager.InvItems.Remove(craftItems[i]);
             }
-            FindDropItems();
             // Random.Range with int bounds excludes the maximum, so any index of the pool can be
             // drawn.
             FinalDrop.DDI = dropItems[Random.Range(0, dropItems.Length)];
@@ -90,7 +97,8 @@
     }
     void FindDropItems()
     {
-        // Rarities 0 to 3 have a next pool; gold (4) has none and leaves dropItems null.
+        // Rarities 0 to 3 have a next pool; gold (4) has none and leaves dropItems null, which
+        // StartCraft treats as nothing to craft.
         switch (RareSetting)
         {
             case 0:
